An attribute built on XmlBaseAttribute reports its full name as prefix:localName, but that form cannot be used to declare one. Anyone who has a qualified name at hand must take it apart and give Prefix and Name separately, and a prefix that was once set can never be dropped again. Let FullName be assigned as well as read, including in attribute declarations. A value without a prefix leaves the attribute with no prefix. A malformed value is refused with InvalidOperationException, as a bad Name is, and leaves the earlier name and prefix untouched. Name, Prefix and the text FullName returns keep working as today.

FullName today has only a getter. It starts from an empty string, puts prvPrefix and a colon in front when the prefix is not null, and then appends prvName. So the class already defines what a qualified name looks like, but only in the outgoing direction. Its own documentation says the property is read only, which means the notation it produces is one that nobody can hand back to it.

That matters more here than it would on an ordinary class, because this is an attribute. A declaration can only use a property as a named argument when that property is public and can be both read and written. With no setter, writing FullName = "ns:a" in an attribute declaration does not compile, and the author has to write Prefix = "ns" and Name = "a" as two arguments.

There is a second gap, and the comment in the Name setter spells it out: null and the empty string throw, so a name or prefix can never be cleared back to null. For a name that is sensible. For a prefix it is awkward, since having no prefix is a perfectly normal state which the getter treats specially. Code that adjusts an attribute instance can add a prefix but cannot take it away.

Giving FullName a setter closes both gaps with one idea. The value is read in the same form that the getter writes, so an assignment followed by a read gives the same text back. The absence of a colon then has a clear meaning: there is no prefix. This gives a way to drop a prefix without making null acceptable anywhere it is refused now.

I considered letting the Prefix setter accept null instead. That would solve only the clearing half, and it would turn a value that throws today into one that is silently taken. I also considered teaching Name to split a value holding a colon, but that would make Name change the prefix behind the caller's back and would blur which property means what. FullName already stands for the pair, so it is the natural place.

Take a plain example, FullName = "ns:a". Under the present lines this cannot be written at all. Under the new ones the first and the last colon are both at index 2, so there is exactly one. The prefix becomes "ns", the local name becomes "a", both go through CheckValidXmlName, and reading FullName afterwards gives "ns:a".

Now take an instance that already has Prefix "ns" and Name "b". Today, assigning Name = "a" gives the full name "ns:a", because the Name setter stores only prvName, and nothing gets rid of the "ns". With the new setter, FullName = "a" finds no colon, so the prefix comes out as null and the name as "a". The getter then skips its prefix branch and returns "a". Assigning Name on its own still keeps the prefix, as before.

A value with two colons needs a decision. For "ns:a:b" the first colon is at index 2 and the last at index 4, so the two searches disagree and I throw. I do not want to leave this to the name pattern, because whether that pattern admits a colon inside a name still has to be checked; it is defined elsewhere. Comparing the two positions makes the rule hold either way, and the message can quote the value and say what is wrong with it.

The half-empty forms need no code of their own. ":a" yields an empty prefix and "ns:" yields an empty local name, and CheckValidXmlName already rejects an empty string with "Invalid name". A null or empty full name is different, because searching a null string would fail with the wrong kind of exception. I test for that first and throw InvalidOperationException, so every refusal from this setter has the type that a bad Name produces.

The check also refuses "items", because that is the default list container element name. Passing both parts through the same method keeps this rule in force, so FullName = "ns:items" throws just as Name = "items" does. Skipping it for the new route would open a side door round a restriction the class states on purpose. I leave the check itself alone in signature and message, since XmlSerializableAttribute calls it too.

Assigning two fields from one value raises the question of what happens on failure. If the setter simply assigned Prefix and then Name, a value such as "other:items" would store the new prefix and then throw on the name, leaving a mixture of old and new. So the splitting and checking happen first, into two local variables, and the fields are written only once both parts have passed. An instance that read "ns:a" before a refused assignment still reads "ns:a" after it.

Mixing the properties in one declaration deserves a thought. Named arguments are applied one after another, so with Prefix = "x" followed by FullName = "a" the later one wins and the prefix is gone. That follows from all three properties sharing the same two fields, and I see no reason to forbid it. It is worth saying in the class remarks that both ways fill the same values, so nobody expects FullName to be stored separately.

The colon now matters in both directions, so I give it one private constant, used by the getter, by the search and by the message. It is a char, and joining it to a string gives the same text as the literal does now, so what the getter returns does not change. The comments need attention too: the statement that FullName is read only becomes false, and the remark in the Name setter should point to the one route that does drop a prefix.

Tests should pin down the round trip for "ns:a" and for "a", including the case where a prefix was set beforehand and must be gone afterwards. They should check that null, "", ":a", "ns:", "ns:a:b" and "ns:items" each throw InvalidOperationException, and that a failed assignment leaves Name and Prefix as they were. One test should declare FullName as a named argument on a real derived attribute and read it back through reflection, since that is the main use and only compiles if the property is properly writable.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Base class for entity attribute classes.
     /// </summary>
+    /// <remarks>
+    /// The XML name can be given in two ways: through Name and Prefix one by one, or through FullName
+    /// in the prefix:localName form. Both ways fill the same two values, so the last one set wins.
+    /// </remarks>
     public abstract class XmlBaseAttribute : Attribute
     {
 
@@ -17,6 +21,10 @@
         /// XmlName regex.
         /// </summary>
         private static readonly Regex XmlName = CommonRegex.XmlName;
+        /// <summary>
+        /// Separator between the prefix and the local name in a full name.
+        /// </summary>
+        private const char FullNameSeparator = ':';
         /// <summary>
         /// Cache container for CustomFormatterParsers.
         /// </summary>
@@ -85,6 +93,46 @@
         }
 
         /// <summary>
+        /// Split a full name (prefix:localName, or localName (has no prefix)) into its parts and check them.
+        /// </summary>
+        /// <param name="fullName">Full name value.</param>
+        /// <param name="prefix">Prefix, or null if the full name has no prefix.</param>
+        /// <param name="localName">Name without the prefix.</param>
+        private static void SplitFullName(string fullName, out string prefix, out string localName)
+        {
+
+            if (string.IsNullOrEmpty(fullName))
+            {
+                throw new InvalidOperationException("Invalid full name");
+            }
+
+            int separatorIndex = fullName.IndexOf(FullNameSeparator);
+
+            // The first and the last separator differ only if there is more than one. For example,
+            // "ns:a:b" is rejected here, whatever the XmlName regex says about its parts.
+            if (separatorIndex != fullName.LastIndexOf(FullNameSeparator))
+            {
+                throw new InvalidOperationException("Invalid full name '" + fullName + "': only one '" + FullNameSeparator + "' is allowed.");
+            }
+
+            if (separatorIndex < 0)
+            {
+                prefix = null;
+                localName = fullName;
+            }
+            else
+            {
+                prefix = fullName.Substring(0, separatorIndex);
+                localName = fullName.Substring(separatorIndex + 1);
+
+                // An empty prefix (":a") is rejected by this check, it does not mean "no prefix".
+                CheckValidXmlName(prefix);
+            }
+
+            CheckValidXmlName(localName);
+        }
+
+        /// <summary>
         /// Gets and sets the name of the XML element or attribute.
         /// </summary>
         public string Name
@@ -97,8 +145,9 @@
             set
             {
 
-                // Setting null or an empty string throws, so a name or prefix can never be cleared
-                // back to null through this setter.
+                // Setting null or an empty string throws, so a name can never be cleared back to
+                // null. The prefix is left as it is here; only setting FullName to a name without
+                // a prefix drops it.
                 CheckValidXmlName(value);
 
                 prvName = value;
@@ -113,6 +162,7 @@
 
         /// <summary>
         /// Gets and sets the prefix of the XML element or attribute that will be used for Xml serialization.
+        /// To remove a prefix that is already set, set FullName to a name without a prefix.
         /// </summary>
         public string Prefix
         {
@@ -131,9 +181,13 @@
         }
 
         /// <summary>
-        /// Gets the full name (prefix:localName, or localName (has no prefix)) of the XML element or attribute.
-        /// This property is read only.
-        /// </summary>
+        /// Gets and sets the full name (prefix:localName, or localName (has no prefix)) of the XML element or attribute.
+        /// Setting this property replaces both Name and Prefix; a value without a prefix sets Prefix to null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is null or empty, has more than one separator, or one of its parts is not a valid name.
+        /// Name and Prefix keep their previous values in this case.
+        /// </exception>
         public string FullName
         {
             get
@@ -144,12 +198,25 @@
                 // give "ns:a", while Name "a" alone gives "a".
                 if (prvPrefix != null)
                 {
-                    str = str + prvPrefix + ":";
+                    str = str + prvPrefix + FullNameSeparator;
                 }
 
                 str += prvName;
 
                 return str;
+            }
+
+            set
+            {
+                string newPrefix;
+                string newName;
+
+                // Both parts are checked before either of them is stored, so an invalid value never
+                // leaves a new prefix together with an old name.
+                SplitFullName(value, out newPrefix, out newName);
+
+                prvPrefix = newPrefix;
+                prvName = newName;
             }
         }
 
